When several incoming rules match the same message on arrival, a later rule still acts on it after an earlier one has deleted or moved it. A message that one rule deletes can be moved into an ordinary folder by the next, and with two moving rules the later one overrides the earlier.

The first matching rule, in rule order, that actually deletes or moves a message should settle where it ends up. The other actions of all matching rules should still happen, before the message leaves its folder. A rule whose other actions fail must still not delete or move the message.

The loop over the rules calls `ExecuteAsync` for every match and folds the result into `stays` with `&=`. That flag only answers whether the message belongs in the remaining list. Nothing consults it before the next rule runs, and only `StopProcessing` ends the loop. `ExecuteAsync` does the delete or move as its last step, so by the time the second matching rule starts, the message may already be gone from the folder in which it was evaluated.

Take a message in folder "inbox", a first rule with `Delete` set and a second with `MoveToFolderId` "archive", neither with `StopProcessing`. Today the first rule calls `DeleteAsync` with `permanent: false` and returns false. The second rule then looks up its target, sees that it exists and differs from the message's folder, and calls `MoveAsync` on the same item. If that call goes through, a message the user wanted deleted sits in the archive. With two moving rules, the same sequence lets the lower-ranked rule win, which is the reverse of what an ordered rule list suggests.

The obvious small fix is to leave the loop as soon as `stays` turns false. I don't want that, because it would make every deleting or moving rule behave as if `StopProcessing` were set. A later rule that forwards the message or assigns a category would silently stop working, although the user has a separate switch for exactly that. Skipping only the later delete or move inside `ExecuteAsync` is closer, but the later read, flag and category updates would still go to a message that has already changed folders. On some servers a move probably gives the message a new identity, so those updates are on shaky ground too.

So I separate the two concerns. `ExecuteAsync` keeps commands, attachments, forwarding and the state changes, and no longer returns anything. The delete and move branches go, as they stand, into `RelocateAsync`, which keeps the old meaning of the result: true means the message stays. The arrival loop collects each rule whose actions went through in `completed`, and afterwards walks that list in order, stopping at the first rule that takes the message away. In the example above, the delete runs, `stays` becomes false and the archive rule never gets to move anything.

Remembering only the first rule that asks for a move would be simpler, but wrong in one case. Suppose the first rule names a target folder that no longer exists and the second names a valid "projects" folder. Today the first rule leaves the message in place and the second moves it. With the list, `RelocateAsync` returns true for the first rule, the walk continues, and the second still moves the message. The same holds when the first target is the folder the message is already in.

Failures need the same care. If saving attachments throws today, the exception skips that rule's delete, so nothing is lost. I keep that by adding a rule to `completed` only after `ExecuteAsync` returns normally. If the delete or move itself throws, the error is logged as before, `stays` remains true and the next collected rule gets its chance. `StopProcessing` still applies to any matching rule, even one that failed, and the pending marker is still cleared after all of this.

`RunNowAsync` also relied on `ExecuteAsync` to delete and move, so it has to call `RelocateAsync` right after it, inside the same try block. Otherwise the rule dialogs' immediate run would quietly stop moving mail. With a single rule there is no conflict to resolve, and the count still goes up only when both steps finish without an exception. The comment at the top of the file has to describe the new split as well.

A test should pin down delete followed by move, two different move targets, and a missing first target followed by a valid one. It should also check that a later rule's category or read mark is applied before the earlier rule's move, and that a rule with a failing attachment save neither deletes nor moves the message. In each of these cases the returned list should contain the message only if no delete or move succeeded.

@@ -4,8 +4,10 @@
  * enabled incoming rules in SortOrder, fills in missing recipients only when a recipient condition
  * needs them, tests each rule through Matches, and runs its actions through ExecuteAsync.
  * RunNowAsync applies a single rule to a chosen list of messages. Both paths share ExecuteAsync,
- * which loads the MIME message at most once per call. ExecuteAsync's return value decides whether
- * a message stays in the list still to be sorted into the inbox.
+ * which loads the MIME message at most once per call, and RelocateAsync, which deletes or moves the
+ * message once the other actions are done. During arrival processing the first rule that really
+ * deletes or moves a message settles where it ends up, and RelocateAsync's return value decides
+ * whether the message stays in the list still to be sorted into the inbox.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -205,6 +207,9 @@
                        ?? original; // Wieder-Start der Auswertung: aktueller Store-Stand statt der Nachricht der erneuten Datenanforderung.
             // Stays true until any matching rule reports that it deleted or moved the message.
             var stays = true;
+            // Matching rules whose other actions went through, in SortOrder. Only these may delete
+            // or move the message afterwards.
+            var completed = new List<MailRule>();
             var inShared = shared.Contains(item.FolderId);
             // Only the rules that are allowed for this folder decide whether recipients have to be
             // loaded.
@@ -222,11 +227,11 @@
                     sounds.Add(rule.PlaySoundFile);
                 try
                 {
-                    // The &= means that a single deleting or moving rule removes the message from
-                    // the remaining list, even if later rules return true. If a rule throws, stays
-                    // keeps its previous value.
-                    stays &= await ExecuteAsync(session, account, rule, item, fetchMime, externalCommands, commands)
+                    await ExecuteAsync(session, account, rule, item, fetchMime, externalCommands, commands)
                         .ConfigureAwait(false);
+                    // Not reached if an action throws, so a rule that could not save the
+                    // attachments, for example, does not delete the message either.
+                    completed.Add(rule);
                 }
                 catch (Exception ex)
                 {
@@ -235,6 +240,22 @@
                 // The break is reached only for a rule that matched, and it happens even if that
                 // rule's actions threw an error.
                 if (rule.StopProcessing)
+                    break;
+            }
+            // The message leaves its folder only after the other actions of all matching rules. The
+            // first rule that really deletes or moves it wins. If a rule throws here, stays remains
+            // true and the next rule gets its turn.
+            foreach (var rule in completed)
+            {
+                try
+                {
+                    stays = await RelocateAsync(session, rule, item).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Regel „{rule.Name}“ auf „{item.Subject}“", ex);
+                }
+                if (!stays)
                     break;
             }
             // The pending marker is cleared after all rules have been evaluated, whatever their
@@ -308,6 +329,7 @@
                 // which honours the cancellation token.
                 await ExecuteAsync(session, account, rule, item,
                     i => session.Mail.GetMimeAsync(i, ct), externalCommands, commands).ConfigureAwait(false);
+                await RelocateAsync(session, rule, item).ConfigureAwait(false);
                 // Only items whose actions finished without an exception are counted.
                 count++;
             }
@@ -319,11 +341,11 @@
         return count;
     }
 
-    /// <returns>Bleibt die Nachricht im Eingang einzusortieren (Löschen und Verschieben entscheiden sonst)?</returns>
-    static async Task<bool> ExecuteAsync(ProfileSession session, MailAccount account, MailRule rule, MailItem item,
-                                         Func<MailItem, Task<byte[]?>>? fetchMime,
-                                         List<ExternalCommand>? externalCommands = null,
-                                         ICollection<PreparedCommand>? commands = null)
+    /// <summary>Führt alle Aktionen der Regel außer Löschen und Verschieben aus.</summary>
+    static async Task ExecuteAsync(ProfileSession session, MailAccount account, MailRule rule, MailItem item,
+                                   Func<MailItem, Task<byte[]?>>? fetchMime,
+                                   List<ExternalCommand>? externalCommands = null,
+                                   ICollection<PreparedCommand>? commands = null)
     {
         // Mehrere Aktionen derselben Regel benötigen die MIME-Nachricht nur einmal.
         MimeMessage? message = null;
@@ -392,7 +414,12 @@
         if (rule.AssignCategory.Length > 0 && !item.Categories.Contains(rule.AssignCategory))
             await session.Mail.SetCategoriesAsync(item,
                 item.Categories.Append(rule.AssignCategory).ToList()).ConfigureAwait(false);
-
+    }
+
+    /// <summary>Löscht oder verschiebt die Nachricht, falls die Regel das vorsieht.</summary>
+    /// <returns>Bleibt die Nachricht im Eingang einzusortieren (Löschen und Verschieben entscheiden sonst)?</returns>
+    static async Task<bool> RelocateAsync(ProfileSession session, MailRule rule, MailItem item)
+    {
         // Delete is checked before move, so a rule that sets both deletes the message and never
         // moves it.
         if (rule.Delete)
